Loading prepared menu-item tasks goes through two entry points, `Create` for a directory and `CreateFromXml` for a string. Each one opens its own stream, disposes it and packs the result in its own way. `Create` also has two separate exits that build a manager, and it fills a list by hand only to hand it on. Please simplify this so that stream lifetime and parsing are handled once, and each entry point says only where its XML comes from. Results, file order, exceptions and the empty result for a missing directory must stay as they are.

Both entry points do the same job around `ParsePreparedTask`: they open a stream, parse it inside a `using` block and put the outcome in a `List<IPreparedTask>`. `Create` does this in a `foreach` loop over the files, and `CreateFromXml` does it for a single `MemoryStream`. The cause is the signature of `ParsePreparedTask`. It accepts a stream that is already open, so every caller has to own the disposal, and a third source would have to repeat the same block.

`Create` has a second awkwardness. A directory that does not exist takes an early return with an empty sequence of tasks, while an existing one goes through the list and a different return. These are really one case, because a missing directory is simply one that contributes no files. If I choose the file array first, either the result of `Directory.GetFiles` or an empty array, a single return covers both, and the hand-filled list is no longer needed.

For the stream I let `ParsePreparedTask` take a `Func<Stream>` and place the `using` inside it. The caller then describes how to open its source, and the method that reads the stream also closes it. The delegate matters because the file must not be opened until it is about to be parsed. If I passed in streams that were already open, either the disposal would stay with the callers or several files would be open together. `Func` lives in `System`, so the file needs that import as well.

The code suggests a shorter route, which is to drop the streams and call `XDocument.Load` with the path and `XDocument.Parse` with the string. I decide against it because it is not quite the same behaviour. The string overload of `Load` treats its argument as a URI, so a path with unusual characters could be resolved differently, and the explicit `FileAccess.Read` would no longer be stated here. `Parse` reads characters instead of UTF-8 bytes, so an XML declaration that names another encoding could be treated differently. Keeping `FileStream` and `MemoryStream` avoids both questions.

The point to be careful about is deferred execution. `files.Select(...)` does no work when it is called, so the parsing now happens when the constructor copies the sequence with `ToArray`. That still takes place before `Create` returns, so errors surface from the same public call. It does mean that the copy in the constructor is now essential, because without it the files would be read again each time the tasks are enumerated. The constructor's comment should say that `Create` depends on it.

Take a directory that holds a valid `a.menuitems` and a malformed `b.menuitems`, returned in that order. Today the loop opens, parses and closes the first file, then `XDocument.Load` throws on the second, the `using` closes it and `Create` fails. Under the new lines the sequence is enumerated in the same order, one file at a time, and the same exception leaves `Create` unwrapped, with both streams closed. For a null path, `Directory.Exists` returns false. Today that gives a manager built from `Enumerable.Empty<IPreparedTask>()`, and afterwards one built from zero files, so both hold no tasks.

`CreateFromXml` behaves the same way. A null string still fails in `Encoding.UTF8.GetBytes` with an `ArgumentNullException`, only now from within the delegate. Both factory signatures stay as they are, so `UpdateMenuItemsContext`, which passes its prepared tasks path to `Create`, needs no change.

Tests should pin down the parts that laziness could disturb. A missing directory and a null path should each give an empty result, and two valid files should give two tasks. A malformed file should make `Create` itself throw, not a later enumeration. It is also worth deleting the files after `Create` returns and then reading the tasks, which proves that nothing is still deferred and that no handle is left open.

@@ -4,6 +4,7 @@
  * turned into an IPreparedTask with GetPreparedTask. The result is held as a fixed array that
  * GetAllPreparedTasks returns as is.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,24 +20,14 @@
 
         public static IPreparedMenuItemsTaskManager Create(string directory)
         {
-            // A directory that is missing, or null, gives an empty manager instead of an error.
-            if (!Directory.Exists(directory))
-            {
-                return new MenuItemsPreparedTaskManager(Enumerable.Empty<IPreparedTask>());
-            }
+            // A directory that is missing, or null, counts as having no files, so the manager is empty.
+            var files = Directory.Exists(directory)
+                ? Directory.GetFiles(directory, "*.menuitems", SearchOption.TopDirectoryOnly)
+                : new string[0];
 
-            var files = Directory.GetFiles(directory, "*.menuitems", SearchOption.TopDirectoryOnly);
-            var tasks = new List<IPreparedTask>();
-            foreach (var file in files)
-            {
-                // Opened for reading only; a malformed file throws and stops Create.
-                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    tasks.Add(ParsePreparedTask(stream));
-                }
-            }
-
-            return new MenuItemsPreparedTaskManager(tasks);
+            // Opened for reading only, one at a time; a malformed file throws and stops Create.
+            return new MenuItemsPreparedTaskManager(
+                files.Select(file => ParsePreparedTask(() => new FileStream(file, FileMode.Open, FileAccess.Read))));
         }
 
         public IEnumerable<IPreparedTask> GetAllPreparedTasks()
@@ -46,22 +37,25 @@
 
         internal static IPreparedMenuItemsTaskManager CreateFromXml(string xmlString)
         {
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
-            {
-                return new MenuItemsPreparedTaskManager(new List<IPreparedTask>() {ParsePreparedTask(stream)});
-            }
+            return new MenuItemsPreparedTaskManager(
+                new[] {ParsePreparedTask(() => new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))});
         }
 
-        private static IPreparedTask ParsePreparedTask(Stream stream)
+        // Opens the source itself, so that the stream is always disposed here, also when parsing fails.
+        private static IPreparedTask ParsePreparedTask(Func<Stream> openStream)
         {
-            var xmlSerializer = XmlCleanSerializer<PreparedMenuItemsTask>.CreateForOrionNamespaces();
+            using (var stream = openStream())
+            {
+                var xmlSerializer = XmlCleanSerializer<PreparedMenuItemsTask>.CreateForOrionNamespaces();
 
-            XDocument xDocument = XDocument.Load(stream);
-            return xmlSerializer.Deserialize(xDocument.Root).GetPreparedTask();
+                XDocument xDocument = XDocument.Load(stream);
+                return xmlSerializer.Deserialize(xDocument.Root).GetPreparedTask();
+            }
         }
 
         /// <summary>
         /// ToArray takes a copy of the sequence, so a lazy source is read only once, here.
+        /// Create depends on this: its files are opened and parsed while the copy is made.
         /// </summary>
         private MenuItemsPreparedTaskManager(IEnumerable<IPreparedTask> tasks)
         {
